The epilogue for this level only plays on phones and tablets. The clip is started through the handheld full-screen movie call, and Unity supports that call only on iOS and Android. On desktop and in the editor, the coroutine ends after a single frame and the player never sees the ending.

The epilogue should play on every platform. On handheld builds it should behave exactly as it does now. Elsewhere it should play the same per-character clip full screen, wait until the clip ends or the player presses a key, and then hand control back to the caller.

Today `Movieplay` checks `playerMovement.currMainChracter`. For Max or Lily it calls `Handheld.PlayFullScreenMovie` with the matching "_M" or "_L" file, a black background and `CancelOnInput`. It then yields one `WaitForEndOfFrame`. On a mobile device the movie call blocks until the clip is done, so the coroutine's brief wait is enough. On a standalone build or in the editor the call has no effect. The coroutine still finishes after one frame, so the game continues as if the epilogue had been watched. The ending of the act is simply missing there.

The player movement code starts this coroutine with `yield return StartCoroutine(...)` and waits on it. So the contract I have to keep is this: the coroutine must not finish until the movie is over or skipped. That is what makes the Unity `VideoPlayer` a good fit for the fallback. It is asynchronous, and I can yield inside the coroutine until playback stops. The caller's single line keeps working and simply waits longer on desktop.

The class already has a public `movieobj` field that nothing in it uses. It is the natural place to host the player component. I take a `VideoPlayer` from it if the scene has one set up, and add one at runtime otherwise. A scene that already has a configured player is respected, and a scene without one still works. If `movieobj` is left unassigned, I fall back to this component's own game object so playback never depends on scene wiring. I remember whether the host was active, switch it on for playback and restore the old state afterwards. That way the scene is left as it was found.

Unity ships the clips for the handheld call from StreamingAssets. So I point the player at `Application.streamingAssetsPath` combined with the same file name, in URL mode, and no new assets are needed. For example, with Max as the main character on a desktop build, the present code returns after one end-of-frame with nothing shown. The new code builds the path to "01_Epilog_M.mp4" under StreamingAssets, prepares it and plays it. It then yields frame by frame until the clip stops or a key is pressed, and only then reaches the final `WaitForEndOfFrame`. On Android with Lily the call is the same `Handheld.PlayFullScreenMovie("01_Epilog_L.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput)` as before.

The choice between the two paths rests on `Application.isMobilePlatform`. I considered platform defines instead, but they would split the code at compile time and make the editor path impossible to try on a desktop machine. The runtime check keeps a single method that behaves correctly everywhere. To avoid writing the two file names twice, I move the character-to-file choice into a small helper. It returns the file name, or null for any other character.

Skipping has to match `CancelOnInput`. On desktop the closest equivalent is `Input.anyKeyDown`, which also reacts to mouse buttons. I yield one frame after `Play()` before I start watching for input and for `isPlaying` going false. Without that frame, the press that triggered the end of the level could be read in the same frame and skip the clip at once.

A missing or broken clip must not hang the game. If preparation fails, `isPrepared` never becomes true, and a plain wait loop would spin forever while the caller waits. So I subscribe to `errorReceived` and set a local flag there. The prepare loop and the playback loop both stop when the flag is set, and the message goes to `Debug.Log`, as this class already logs. After the loops I stop the player, unsubscribe the handler so later calls do not stack handlers, and restore the host's active state.

The player renders to `Camera.main` on the near plane with `FitInside`, so the clip covers the view without distortion. One difference from the handheld call remains. If the clip's aspect ratio differs from the screen's, the bars around it show the scene rather than plain black. I accept that for now. The same holds if no camera is tagged main: nothing is drawn, but the coroutine still finishes once the clip ends.

There is also a re-entrancy case. If the coroutine is started a second time while the first run is still playing, two runs would fight over one `VideoPlayer`. A private `movieplaying` flag makes the second call skip playback and just wait one end-of-frame. The flag is reset in `Start` together with the other per-load flags. For a character that is neither Max nor Lily, the behaviour stays as it is: no movie, one end-of-frame, done.

Several comments need updating. The summary on `Movieplay` says the coroutine waits one end-of-frame and finishes, which is no longer true on non-mobile platforms, so I rewrite it. The file header still describes the coroutine correctly, since it still plays a full-screen clip chosen by the main character, so it stays. The change needs the `UnityEngine.Video` namespace, which is part of the engine library the file already uses, so that import is one of the places touched.

Tests should pin down several things. The helper maps Max to the "_M" file, Lily to the "_L" file and other characters to null. For another character, `Movieplay` completes after one frame with the re-entrancy flag cleared. In an editor play-mode test, a missing clip file makes the coroutine finish instead of waiting forever, and the host object's active state afterwards matches what it was before.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Video;
 
 
 public class Level3_5 : MonoBehaviour {
@@ -16,6 +17,8 @@
 
     public GameObject Vertical1x;
     public GameObject movieobj;
+    VideoPlayer epilogPlayer;
+    bool movieplaying = false;
 
     bool botenter = false;
     bool oncelevelComplete;
@@ -39,6 +42,7 @@
         onceminigame = false;
         oncelevelComplete = false;
         botenter = false;
+        movieplaying = false;
         AllObjectSet();
 
         MainMenu.sc = MainMenu.SceneMode.SinglePlayer;
@@ -55,15 +59,23 @@
 
     /// <summary>
     /// Plays the clip for the current main character: Max gets the _M file, Lily gets the _L file,
-    /// and any other character plays nothing. The coroutine then waits one end-of-frame and
-    /// finishes. CancelOnInput lets player input end the movie early.
+    /// and any other character plays nothing. On handheld platforms the clip goes through
+    /// Handheld.PlayFullScreenMovie, where CancelOnInput lets player input end the movie early.
+    /// Elsewhere it is streamed from StreamingAssets through a VideoPlayer, and the coroutine waits
+    /// until the clip ends, fails or any key is pressed. The coroutine then waits one end-of-frame
+    /// and finishes.
     /// </summary>
     public IEnumerator Movieplay() {
-        if (playerMovement.currMainChracter == playerMovement.MainCharacter.Max) {
-            Handheld.PlayFullScreenMovie("01_Epilog_M.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
-        }
-        else if (playerMovement.currMainChracter == playerMovement.MainCharacter.Lily) {
-            Handheld.PlayFullScreenMovie("01_Epilog_L.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+        string movieFile = EpilogMovieFile();
+        if (movieFile != null && !movieplaying) {
+            movieplaying = true;
+            if (Application.isMobilePlatform) {
+                Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.CancelOnInput);
+            }
+            else {
+                yield return StartCoroutine(PlayEpilogWithVideoPlayer(movieFile));
+            }
+            movieplaying = false;
         }
         yield return new WaitForEndOfFrame();
 
@@ -99,4 +111,58 @@
         Leveltxt1.text = LanguageController.LanguageControllerObj.GetString("Single_Player_Win_3_5_1");
         Leveltxt2.text = LanguageController.LanguageControllerObj.GetString("Single_Player_Win_3_5_2");
     }
+
+    string EpilogMovieFile() {
+        if (playerMovement.currMainChracter == playerMovement.MainCharacter.Max) {
+            return "01_Epilog_M.mp4";
+        }
+        if (playerMovement.currMainChracter == playerMovement.MainCharacter.Lily) {
+            return "01_Epilog_L.mp4";
+        }
+        return null;
+    }
+
+    IEnumerator PlayEpilogWithVideoPlayer(string movieFile) {
+        GameObject host = movieobj != null ? movieobj : gameObject;
+        bool wasActive = host.activeSelf;
+        host.SetActive(true);
+
+        if (epilogPlayer == null) {
+            epilogPlayer = host.GetComponent<VideoPlayer>();
+            if (epilogPlayer == null) {
+                epilogPlayer = host.AddComponent<VideoPlayer>();
+            }
+        }
+        epilogPlayer.playOnAwake = false;
+        epilogPlayer.isLooping = false;
+        epilogPlayer.source = VideoSource.Url;
+        epilogPlayer.url = System.IO.Path.Combine(Application.streamingAssetsPath, movieFile);
+        epilogPlayer.renderMode = VideoRenderMode.CameraNearPlane;
+        epilogPlayer.targetCamera = Camera.main;
+        epilogPlayer.aspectRatio = VideoAspectRatio.FitInside;
+
+        bool failed = false;
+        VideoPlayer.ErrorEventHandler onError = (source, message) => {
+            Debug.Log("Epilog movie failed: " + message);
+            failed = true;
+        };
+        epilogPlayer.errorReceived += onError;
+
+        epilogPlayer.Prepare();
+        while (!epilogPlayer.isPrepared && !failed) {
+            yield return null;
+        }
+        if (!failed) {
+            epilogPlayer.Play();
+            // Skip one frame so the input that ended the level does not cancel the movie at once.
+            yield return null;
+            while (!failed && epilogPlayer.isPlaying && !Input.anyKeyDown) {
+                yield return null;
+            }
+        }
+
+        epilogPlayer.Stop();
+        epilogPlayer.errorReceived -= onError;
+        host.SetActive(wasActive);
+    }
 }
